A callback that subscribes to opened text views after the watcher has already been running never learns about views that are open at that moment. It only sees views registered afterwards. Anyone who sets up a feature late has no way to catch up on the editors already open. Such callbacks should be able to ask for the views that are currently open when they subscribe. Existing subscribers must behave exactly as today.

The watcher subscribes to the text manager's events in its constructor. OnRegisterView passes each non-null view to every callback in m_OpenedHandlers, and OnUnregisterView does the same with m_ClosedHandlers. AddOpenedHandler only appends to the list, and the header comment says callbacks added later only see events that arrive after they are added. So the state lives only in the events. Nothing records which views have been registered and not yet unregistered, so a late callback has nothing to catch up from. The comment in the constructor already admits that events can arrive before any callback is added and then reach empty lists.

I want the watcher to remember the views it has seen open, in a new list of IVsTextView. OnRegisterView adds the view to that list if it is not already there. OnUnregisterView removes the view before the closed callbacks run, so a callback that subscribes from inside a close notification is not replayed a view that is closing. I also want a second AddOpenedHandler overload that takes a bool. When the bool is true, it adds the callback and then calls it once for every view currently in the list. The one-argument AddOpenedHandler forwards with false. DteConnector only constructs the watcher, and other callers of the existing method keep today's behaviour. I prefer an overload to changing the existing signature so that compiled callers keep binding. I don't replay by default, because callbacks written for the current contract might act twice on a view they already handled some other way.

The callback is added before the replay. That way a view registered while replay is running still reaches it through OnRegisterView. Replay walks a copy of the list, because a callback may open or close views and change m_OpenViews during the loop. Like OnRegisterView, replay ignores the bool results and does not catch exceptions. If a callback throws during replay, it stays subscribed, which matches how a throw inside OnRegisterView leaves the list alone. One limit remains: only views registered after Advise are known, so views opened before the watcher existed are still not replayed. The header comment has to say that replay covers views registered since construction. View identity relies on the runtime wrapper being the same object for the same COM view, which is probably so within one apartment. That is the assumption behind Contains and Remove.

Take an example. View A is registered, and then callback H is added with replay set to true. Today H never sees A. With the change, H is called once with A during the add. Next, A is unregistered and callback K is added with replay. A has left the list, so K is called with nothing. Adding H with the one-argument form calls nothing at add time, as before.

A test should check that replay calls the callback once per open view, that an unregistered view is not replayed, and that registering the same view twice replays it only once. It should also check that the one-argument add still calls nothing until the next registration.

@@ -2,7 +2,8 @@
  * Registers itself on the text manager's IVsTextManagerEvents connection point while constructing.
  * It then passes each registered or unregistered text view to two lists of callbacks. The
  * constructor throws if the service gives no connection point container or no matching point.
- * Callbacks added later only see events that arrive after they are added.
+ * Callbacks added later only see events that arrive after they are added, unless an opened
+ * callback asks to be replayed the views registered since construction and not yet unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
 
 	private IConnectionPoint m_ConnectionPoint;
 
+	private List<IVsTextView> m_OpenViews;
+
 	public TextViewWatcher(DteConnector connector)
 	{
 		m_Connector = connector;
 		m_OpenedHandlers = new List<ViewCallback>();
 		m_ClosedHandlers = new List<ViewCallback>();
+		m_OpenViews = new List<IVsTextView>();
 		m_ConnectionPoint = FindConnectionPoint();
 		if (m_ConnectionPoint == null)
 		{
@@ -52,7 +56,21 @@
 
 	public void AddOpenedHandler(ViewCallback handler)
 	{
+		AddOpenedHandler(handler, false);
+	}
+
+	public void AddOpenedHandler(ViewCallback handler, bool replayOpenViews)
+	{
 		m_OpenedHandlers.Add(handler);
+		if (!replayOpenViews)
+		{
+			return;
+		}
+		// Walk a copy so a callback that opens or closes views does not disturb the loop.
+		foreach (IVsTextView view in new List<IVsTextView>(m_OpenViews))
+		{
+			handler(view);
+		}
 	}
 
 	public void AddClosedHandler(ViewCallback handler)
@@ -71,6 +89,10 @@
 		{
 			return;
 		}
+		if (!m_OpenViews.Contains(pView))
+		{
+			m_OpenViews.Add(pView);
+		}
 		foreach (ViewCallback handler in m_OpenedHandlers)
 		{
 			// Callbacks run in the order they were added. Their bool results are ignored.
@@ -84,6 +106,7 @@
 		{
 			return;
 		}
+		m_OpenViews.Remove(pView);
 		foreach (ViewCallback handler in m_ClosedHandlers)
 		{
 			handler(pView);
